Paging and wheel movement in the Import_SDSP table do not cover the distance the user asks for. From the top of the list, next screen advances the selection by a whole screen but scrolls the window by one row, so nearly all the same records stay on show. The wheel moves exactly one row per event, however large or small the turn. Screen moves should bring up the next or previous full screen and stop cleanly at both ends. The wheel should move one row per full notch, adding up partial turns. Single-row, first and last row moves stay as they are.

The table keeps two numbers: the scrollbar's Value, which is the selected filter index, and dataScrollPosition, which is the filter index shown in the top row. Every navigation method changes only the first one. SetupRowsPosition then derives the second from it, moving the window just far enough to bring the selection back into view. That is right for single-row moves, but it is the cause of the paging problem.

NextScreen calls ChangeRow with Rows.Length, so the only thing it communicates is how far the selection goes. With 14 rows, Value 0 and top 0, the new Value is 14. SetupRowsPosition sees that 14 is not below 0 + 14 and sets the top to 14 - 14 + 1, which is 1. The user asks for another screen and gets one new record at the bottom, with thirteen of the old ones still there. PreviousScreen has the mirrored fault: the selection becomes the top row and the window moves only as far as that requires.

It looks worse or better depending on where the selection stands. From Value 5 with top 0 and Maximum 40, next screen selects 19 and the top becomes 6, so the window moves six rows. From the bottom visible row the same call does move a full screen. The same command therefore scrolls anywhere from one row to fourteen, which makes reading through a long list awkward.

The wheel handler has a related weakness. It looks only at the sign of e.Delta and passes 1 or -1 to ChangeRow. A quick turn that arrives as a single event of -240 moves one row down instead of two. A fine-grained wheel or touchpad that sends three events of 40 moves three rows up for what is one notch of travel. Even a Delta of 0 counts as a move up, because it is not negative.

For paging, the window has to be told where to go instead of guessing from the selection. I want the layout step to accept a wanted top row, and SetupRowsPosition to become the case where the wanted top row is the current one. It has to keep its name and its parameterless form, since the table handler probably receives it as a delegate and the other scroll paths call it too. The body moves to LayoutRows, which takes the top row.

An alternative is to assign dataScrollPosition directly in NextScreen before calling ChangeRow. That breaks the repaint decision: SetupRowsPosition compares the position before and after its own work, so a position changed beforehand looks like a window that did not move, and only the selected row and the rows past the end are painted. The other rows keep stale contents. Handing the wanted value to LayoutRows keeps the previous position intact until the comparison, so a screen move repaints everything.

The existing fitting rule stays as a safety step, applied to the wanted top row instead of the field. If the selection falls above that row it becomes the top, and if it falls below the last visible row it becomes the bottom. For SetupRowsPosition the input is dataScrollPosition itself, so the result is the same as today: Value 3 with position 5 gives 3, and Value 14 with position 0 gives 1.

Screen moves also need limits. Adding fourteen to the top without a bound would leave blank rows at the end of the list, so the top is capped at Maximum - Rows.Length + 1, and never goes below 0. With Maximum 40 that cap is 27, which shows entries 27 to 40. For a list shorter than a screen, say Maximum 5, the cap comes out negative and is raised to 0, so the window stays put while the selection still moves.

Going through the earlier example again, Value 5 with top 0 and Maximum 40 now gives Value 19 with top 14. The window shows 14 to 27 and the selected record stays in the same visible row. Next screen again gives Value 33 and a wanted top of 28, which the cap turns into 27. Going back from there gives Value 19 and top 13. These values assume that Common.TableRowChange adds the delta and limits the result to the scrollbar's range, which it probably does, given that the present paging and row moves already depend on it.

ChangeRow currently calls Common.TableRowChange twice, once for the check and once for the assignment. As it now needs a form that carries the top row, I compute the value once there and let the one-argument form pass dataScrollPosition. Nothing happens when the value does not change, so a screen move on the last record leaves the window alone. A failed layout still terminates the parent task in the same way.

Splitting SetupRowsPosition is worthwhile while I am there, because fitting, marking and loading are separate steps and only the first gains an input. The order has to hold: fit the window, mark the rows, ask the parent to load, then paint. The comparison of old and new position must also stay after the load, since RowLoadData runs parent code and could conceivably bring the table back into layout. The load condition itself moves across unchanged, including the cancelled row search, and the result is still true when no load is needed.

For the wheel I accumulate Delta in a field and divide by SystemInformation.MouseWheelScrollDelta, the platform's size for one notch, which is 120. Whole notches become rows and the rest waits for the next event. An event of 120 still moves one row up and -120 one row down, so an ordinary wheel behaves as before. An event of -240 moves two rows in a single ChangeRow, so the parent is asked for the final record only. Three events of 40 give 40, 80 and then 120, hence one row.

When the direction reverses, the leftover is dropped. With 80 pending and an event of -40, keeping it would leave 40 in the wrong direction, and the user would have to undo earlier travel before anything happens. Starting from -40 is more natural. Events refused by the lock or by DisableKeys return before the accumulation, so they leave nothing behind, and an event that completes no notch returns without ever taking the lock.

Tests should pin down the top row and selection after next and previous screen from a middle row, at both ends, and with fewer records than rows, and should check that all rows are repainted when the window moves. Single-row moves across the window's edge must give the same positions as today. For the wheel, the useful cases are 120, -240, three events of 40, and a reversal with a remainder pending. The comments that describe when the window moves, and where the current-row comparison is made, have to follow the new behaviour as well.

@@ -4,8 +4,9 @@
  * index shown in the top row. InitializeTable must run first: it binds the data source and filter,
  * registers fields with the parent, and gives a TableHandler delegates for range, locate, layout,
  * row reading and row painting. Navigation methods and the mouse wheel move the scrollbar through
- * ChangeRow, after which SetupRowsPosition shifts the visible window, marks the selected row and
- * asks the parent to load that record.
+ * ChangeRow, after which LayoutRows shifts the visible window, marks the selected row and asks the
+ * parent to load that record. Row moves shift the window only as far as the selection needs, while
+ * screen moves also ask for a new top row, so the window itself travels a full screen.
  */
 using KMPRuntime.Lang;
 using RalsaDex;
@@ -61,10 +62,15 @@
 		/// </summary>
 		public bool dbInit = true;
 		/// <summary>
-		/// Filter index of the top visible row; it changes only when the selection leaves the
-		/// visible window.
+		/// Filter index of the top visible row; it changes when the selection leaves the visible
+		/// window or when a screen move asks for another top row.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch; its sign is the direction of
+		/// the last wheel event.
+		/// </summary>
+		private int wheelRemainder;
 		public DataEngine DataSourcetableAMSDSP;
 		/// <summary>
 		/// Data row currently read into tableAMSDSP, so DataInitialize can skip rereading the same
@@ -263,10 +269,23 @@
 			{
 				return;
 			}
+			// Movement left over from the other direction is dropped, so turning the wheel back
+			// does not have to undo it first.
+			if (Math.Sign(wheelRemainder) != Math.Sign(e.Delta))
+			{
+				wheelRemainder = 0;
+			}
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+			{
+				return;
+			}
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
 			// The lock stops a second wheel event from re-entering ChangeRow while this one runs.
-			// A negative Delta (wheel toward the user) moves one row down.
+			// Each whole notch is one row; a negative Delta (wheel toward the user) moves down.
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow((e.Delta < 0) ? 1 : -1);
+			ChangeRow(-notches);
 			parentTask.executionControl.TableWheelLock = false;
 			//Table Wheel Event(s) [Postfix]
 		}
@@ -335,26 +354,33 @@
 
 		private bool SetupRowsPosition()
 		{
-			if (dataFilter == null)
-			{
-				// Without a filter there is nothing to lay out, so this counts as success.
-				return true;
-			}
-			bool rowResult = true;
-			int prevScollPosition = dataScrollPosition;
-			// The window scrolls up so the selection becomes the top row; for example, Value 3
-			// with position 5 sets position 3.
-			if (DataScroll.Value < dataScrollPosition)
-			{
-				dataScrollPosition = DataScroll.Value;
-			}
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
+			// The current top row is kept unless the selection is outside the visible window.
+			return LayoutRows(dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Returns topRow if the selection is visible below it, otherwise the nearest top row that
+		/// brings the selection into the window.
+		/// </summary>
+		private int FitTopRow(int topRow)
+		{
+			if (DataScroll.Value < topRow)
+			{
+				// The window scrolls up so the selection becomes the top row; for example, Value 3
+				// with top row 5 gives 3.
+				return DataScroll.Value;
+			}
+			if (DataScroll.Value >= topRow + Rows.Length)
 			{
 				// The window scrolls down so the selection becomes the bottom row; with 14 rows,
-				// position 0 and Value 14 give 14 - 14 + 1 = 1, which selects visible row 13.
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition++;
-			}
+				// top row 0 and Value 14 give 14 - 14 + 1 = 1, which selects visible row 13.
+				return DataScroll.Value - Rows.Length + 1;
+			}
+			return topRow;
+		}
+
+		private void MarkSelectedRow()
+		{
 			for (int i = 0; i < Rows.Length; i++)
 			{
 				if (i + dataScrollPosition == DataScroll.Value)
@@ -367,14 +393,38 @@
 					Rows[i].SelectRow(false);
 				}
 			}
+		}
+
+		private bool LoadSelectedRow()
+		{
 			// The parent reloads only when it is active and its current row differs from the
 			// selected filter entry; any pending row search is cancelled first.
 			if (((parentTask != null)) && parentTask.executionControl.IsActive && (DataScroll.Value >= 0) && (parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value)))
 			{
 				if (tableHandler != null)
 					tableHandler.CancelRowFind();
-				rowResult = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-			}
+				return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the window starting at topRow, corrected so that the selection stays visible, then
+		/// marks, loads and repaints the rows. Returns false when the selected record fails to load.
+		/// </summary>
+		private bool LayoutRows(int topRow)
+		{
+			if (dataFilter == null)
+			{
+				// Without a filter there is nothing to lay out, so this counts as success.
+				return true;
+			}
+			// The old position is needed below to tell whether the window moved, so callers pass
+			// the row they want instead of changing dataScrollPosition themselves.
+			int prevScollPosition = dataScrollPosition;
+			dataScrollPosition = FitTopRow(topRow);
+			MarkSelectedRow();
+			bool rowResult = LoadSelectedRow();
 			// If the window did not move, only the selected row is repainted, and rows past the
 			// filter's end (index -1) are cleared. Otherwise every row is repainted from its new
 			// index.
@@ -401,12 +451,18 @@
 
 		private void ChangeRow(int delta)
 		{
-			// The new value is computed once for the check and again for the assignment; nothing
-			// changes when it equals the current value.
-			if (Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum);
-				if (!SetupRowsPosition() && (parentTask != null))
+			ChangeRow(delta, dataScrollPosition);
+		}
+
+		private void ChangeRow(int delta, int topRow)
+		{
+			// Neither the selection nor the window changes when the new value equals the current
+			// one.
+			int newValue = Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum);
+			if (newValue != DataScroll.Value)
+			{
+				DataScroll.Value = newValue;
+				if (!LayoutRows(topRow) && (parentTask != null))
 				{
 					parentTask.Terminate();
 					return;
@@ -426,12 +482,26 @@
 
 		public virtual void NextScreen()
 		{
-			ChangeRow(Rows.Length);
+			ChangeScreen(1);
 		}
 
 		public virtual void PreviousScreen()
 		{
-			ChangeRow(-Rows.Length);
+			ChangeScreen(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection and the visible window together by whole screens; a negative count
+		/// moves up.
+		/// </summary>
+		private void ChangeScreen(int screens)
+		{
+			int delta = screens * Rows.Length;
+			// The last top row still fills the whole window; with 14 rows and Maximum 40 it is 27.
+			// A list shorter than the window always starts at 0.
+			int lastTopRow = Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+			int topRow = Math.Max(0, Math.Min(dataScrollPosition + delta, lastTopRow));
+			ChangeRow(delta, topRow);
 		}
 
 		public virtual void LastRow()
@@ -467,7 +537,7 @@
 		{
 			ResetData();
 			InitializeTable(false);
-			// A current row of -1 makes the comparison in SetupRowsPosition see a different row,
+			// A current row of -1 makes the comparison in LoadSelectedRow see a different row,
 			// so the selected record is loaded again whenever its filter index is not -1.
 			parentTask.executionControl.CurrentDataRow = -1;
 			SetupRowsPosition();
